The nursing-care form can be saved with answers that say nothing. A user can tick that the patient has an allergy history and leave the details box empty, or mark a care goal as HT or CHT when no goal has been written. The record is then stored without a word, and whoever reads it later cannot tell what was meant.

Before saving, the form should name every ticked item whose text is blank and ask whether to go on. Yes saves as today; any other answer cancels the save and puts the cursor in the first blank box.

The save handler already works through a chain of checks, and the comment at the top of the file lists them: electronic document, editor ownership, entry date, diagnosis name, date option and ICD10 warnings. All of them concern whether this record may be saved at all, or whether its diagnosis is acceptable. None asks whether the ticks on the form agree with the text boxes beside them, so once the last of them is passed the handler goes straight to bwAsync_Start.

The gap is easiest to see in how goal results are stored. IsChanTalmefen4_MucTieu_2 becomes 1 when the HT label is checked, 2 when only CHT is checked, and 0 otherwise. That expression reads the two labels and nothing else, so a result is recorded whether or not ChanTalmefen_Text_4_MucTieu_2 contains a goal. A stored 1 next to an empty goal is a result for something nobody wrote down. The allergy pair has the same weakness: IsTienSuDiUng_C says yes, while TienSuDiUng_GhiRo, the box for the details, may be empty.

I want a question here and not a refusal. A nurse may know that an allergy exists without yet knowing to what, and a hard stop would push people to type a dot just to get past it. It would also block records that can be saved today, including older ones already stored in this state. A Yes answer therefore leads to exactly the same bwAsync_Start call as now, and only No or Cancel leaves the handler.

The items belong in one question. There are nine possible blanks, one for the allergy history and two goals for each of four groups, and asking separately could mean nine dialogs in a row. So I collect the names of all the blank items first and show them as a list in a single message. If the list is empty, the method returns true before any dialog is built, so a consistent form sees no difference.

I read the labels and boxes directly instead of the numbers in mData. The numbers would do for detection, since any non-zero goal value means one of the two labels is checked, but they do not lead back to a control. Working from the boxes lets me remember the first blank one and give it the focus when the user declines, which is the useful thing to do after someone says they do not want to continue. For goals the condition is HT or CHT, because either of them yields a non-zero result. For the allergy history only the C label matters; K alone needs no details.

Take a form where ChanTalmefen_Text_4_MucTieu2_HT is checked and its goal box is empty. Under the present lines the property becomes 1 and, if the other checks pass, the save starts with no remark. Under the new lines the list holds one entry, "Mục tiêu 2 (chẩn đoán 4)", and the user is asked. If the allergy label C is also checked with no details, the list holds "Tiền sử dị ứng" first and the goal second, and declining puts the cursor in TienSuDiUng_GhiRo.

A box holding only spaces should count as blank, since it tells a reader no more than an empty one, so I test with string.IsNullOrWhiteSpace. Three spaces in the details box therefore bring up the question, while a single letter does not. I make no attempt to judge whether the text makes sense. The opposite case, a goal written but neither label checked, is left alone, because a goal that has not been assessed yet is ordinary.

Position matters as well. I place the question as the last step before the background save, so nobody is asked to think about blanks and then told that the record cannot be saved for another reason. By then mData has probably been filled from the form, as the comment at the top of the file suggests, but declining writes nothing and the user's input stays in the controls for the next attempt.

GetData itself keeps its results, which matters because another part of this form calls it too. The save handler is also called directly with null arguments from elsewhere in the form; that route gets the same question, which is right, because it starts the same save. The handler's summary and the comment at the top of the file have to mention the new step, and the affected boxes deserve a short remark saying that a blank is allowed but confirmed.

A test should pin down that no question appears when nothing is ticked, when K alone is checked, or when every ticked item has text. It should also cover HT and CHT separately for a blank goal, a box with only spaces, and the order of the list when several items are blank. Finally, it should check that Yes reaches the save, and that No and Cancel both leave without it and focus the first blank box.

@@ -3,9 +3,9 @@
  * before a save is started. When the record already has an ID, btnSave_Click reloads the stored
  * copy from MedicalRecord_ChamSoc_TT32Presenter, then checks it in turn for an electronic
  * document, editor ownership, the entry date against mMedicalRecord's admission date, the
- * diagnosis name, the date option and ICD10 warnings. GetData runs only after the reload, so the
- * form's values overwrite the stored copy rather than the other way round. The write itself is
- * handed to bwAsync_Start with ProcessingType.SaveData.
+ * diagnosis name, the date option, ICD10 warnings and ticked items left without text. GetData
+ * runs only after the reload, so the form's values overwrite the stored copy rather than the
+ * other way round. The write itself is handed to bwAsync_Start with ProcessingType.SaveData.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -36,6 +36,9 @@
 
 		private LabelXBorderEdit IsTienSuDiUng_C;
 
+		/// <summary>
+		/// May be blank, but the save asks for confirmation when IsTienSuDiUng_C is checked.
+		/// </summary>
 		private TextBoxX TienSuDiUng_GhiRo;
 
 		private TextBoxX PhanCapChamSoc;
@@ -84,6 +87,10 @@
 
 		private TextBoxX BanGiao;
 
+		/// <summary>
+		/// Like the other MucTieu boxes it may be blank, but the save asks for confirmation when
+		/// its HT or CHT label is checked.
+		/// </summary>
 		private TextBoxX ChanTalmefen_Text_1_MucTieu_1;
 
 		private TextBoxX ChanTalmefen_Text_1_MucTieu_2;
@@ -337,8 +344,49 @@
         }
 
         /// <summary>
-        /// Runs the checks in order and returns at the first one that fails; only when all pass
-        /// does it fill mData and start the background save.
+        /// Adds ten to dsThieu when the item is ticked but its box is blank; txtDauTien keeps the
+        /// first such box.
+        /// </summary>
+        private static void KiemTraThieuNoiDung(bool coDanhDau, TextBoxX txt, string ten, List<string> dsThieu, ref TextBoxX txtDauTien)
+        {
+            if (!coDanhDau || !string.IsNullOrWhiteSpace(txt.Text))
+                return;
+            dsThieu.Add(ten.Translate_UI());
+            if (txtDauTien == null)
+                txtDauTien = txt;
+        }
+
+        /// <summary>
+        /// Asks once about all ticked items that have no text. Returns true when there are none or
+        /// the user answers Yes; otherwise focuses the first blank box and returns false.
+        /// </summary>
+        private bool XacNhanThieuNoiDung()
+        {
+            List<string> dsThieu = new List<string>();
+            TextBoxX txtDauTien = null;
+            KiemTraThieuNoiDung(IsTienSuDiUng_C.Checked, TienSuDiUng_GhiRo, "Tiền sử dị ứng", dsThieu, ref txtDauTien);
+            KiemTraThieuNoiDung(ChanTalmefen_Text_1_MucTieu1_HT.Checked || ChanTalmefen_Text_1_MucTieu1_CHT.Checked, ChanTalmefen_Text_1_MucTieu_1, "Mục tiêu 1 (chẩn đoán 1)", dsThieu, ref txtDauTien);
+            KiemTraThieuNoiDung(ChanTalmefen_Text_1_MucTieu2_HT.Checked || ChanTalmefen_Text_1_MucTieu2_CHT.Checked, ChanTalmefen_Text_1_MucTieu_2, "Mục tiêu 2 (chẩn đoán 1)", dsThieu, ref txtDauTien);
+            KiemTraThieuNoiDung(ChanTalmefen_Text_2_MucTieu1_HT.Checked || ChanTalmefen_Text_2_MucTieu1_CHT.Checked, ChanTalmefen_Text_2_MucTieu_1, "Mục tiêu 1 (chẩn đoán 2)", dsThieu, ref txtDauTien);
+            KiemTraThieuNoiDung(ChanTalmefen_Text_2_MucTieu2_HT.Checked || ChanTalmefen_Text_2_MucTieu2_CHT.Checked, ChanTalmefen_Text_2_MucTieu_2, "Mục tiêu 2 (chẩn đoán 2)", dsThieu, ref txtDauTien);
+            KiemTraThieuNoiDung(ChanTalmefen_Text_3_MucTieu1_HT.Checked || ChanTalmefen_Text_3_MucTieu1_CHT.Checked, ChanTalmefen_Text_3_MucTieu_1, "Mục tiêu 1 (chẩn đoán 3)", dsThieu, ref txtDauTien);
+            KiemTraThieuNoiDung(ChanTalmefen_Text_3_MucTieu2_HT.Checked || ChanTalmefen_Text_3_MucTieu2_CHT.Checked, ChanTalmefen_Text_3_MucTieu_2, "Mục tiêu 2 (chẩn đoán 3)", dsThieu, ref txtDauTien);
+            KiemTraThieuNoiDung(ChanTalmefen_Text_4_MucTieu1_HT.Checked || ChanTalmefen_Text_4_MucTieu1_CHT.Checked, ChanTalmefen_Text_4_MucTieu_1, "Mục tiêu 1 (chẩn đoán 4)", dsThieu, ref txtDauTien);
+            KiemTraThieuNoiDung(ChanTalmefen_Text_4_MucTieu2_HT.Checked || ChanTalmefen_Text_4_MucTieu2_CHT.Checked, ChanTalmefen_Text_4_MucTieu_2, "Mục tiêu 2 (chẩn đoán 4)", dsThieu, ref txtDauTien);
+            if (dsThieu.Count == 0)
+                return true;
+
+            string msg = "Các mục sau đã được đánh dấu nhưng chưa nhập nội dung:".Translate_UI() + "\r\n- " + string.Join("\r\n- ", dsThieu);
+            DialogResult dlgResult = BradaliaMessageBox.Show(msg + "\r\n\r\n" + "Bạn có muốn tiếp tục không ?".Translate_UI(), "Cảnh Báo".Translate_UI(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            if (dlgResult == DialogResult.Yes)
+                return true;
+            txtDauTien.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns at the first one that fails or that the user does
+        /// not confirm; the background save starts only when none of them stops it.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
@@ -440,6 +488,10 @@
 
 
             }
+            // Asked last, so nobody is questioned about blanks when another check stops the save.
+            if (!XacNhanThieuNoiDung())
+                return;
+
             // The write happens on the background worker, so this handler returns before the save
             // finishes.
             bwAsync_Start(ProcessingType.SaveData);
